When the input form is checked, the user hears about only one mistake at a time. Fixing it and trying again brings up the next, so a form with four mistakes takes four rounds, and DataIn is left half filled after each failure. We want every mistake reported together, numbered, in a single message that still points at the first control to fix. A lone mistake should read as it does now, except that the beneficiary messages should say who is too old and what the shares currently total. DataIn should be completely filled before any failure is raised. Muted reads must not change.

PullDataIn does two jobs at once. It copies controls into DataIn, and between those assignments it tests the values and throws a Validation as soon as one is wrong, unless mute is true. Most tests sit next to the value they concern, which is easy to read, but it means the first throw ends both the copying and the checking.

For the user this turns a form with several mistakes into a guessing game. The spouse name is tested first, then the beneficiaries, then the rate against the guarantee, then the two death ages and finally the account value. Someone who got the last of these wrong only learns about it after everything ahead of it passes.

Take a client aged 70 and a spouse aged 66 with no spouse name, three beneficiaries aged 68, 40 and 35 at 33.33 each, a rate of 3 and a guarantee of 4. Today the first attempt says only "Enter the spouse beneficiary name." The second complains that a beneficiary is too old, the third that the shares do not total 100%, and the fourth about the rate. With the new code one attempt produces one message with those four points numbered 1 to 4, and the control handed to Validation is still TextSpouseNameFirst.

The second consequence is the state of the packet. In that example DataIn has been reset and the throw comes before even the spouse name keys are stored, so nothing about beneficiaries, account or estate is there. I want the packet to be complete whether or not the checks pass, so that a failure says something about the values and never about how far the copying got.

So I separate the two jobs. PullDataIn only fills DataIn, and its last step, when mute is false, is a call to VerifyDataIn. That method runs the checks in the order they have today, collects each failure with its control, and raises a single Validation at the end. Keeping the order matters because the first entry decides which control is named.

The smaller alternative is to leave every test where it is and replace each throw with an addition to a list. That would work, but the filling code would still be threaded with mute conditions, and age limits and running totals would still be computed on muted reads that have no use for them. With the checks in their own methods, mute is consulted exactly once.

Collecting failures exposes a dependency that the early throw currently hides. With no beneficiaries the total is 0, which also fails the test for 100, yet today the user only sees "Enter the ultimate beneficiaries." because that throw comes first. If I simply gathered everything, an empty list would yield two complaints about one mistake. VerifyUltimate therefore returns straight after recording the empty list.

The age test has the opposite issue: it runs once per beneficiary, so a naive collection would repeat the same sentence for each person. I gather the offenders into one entry and list each with a name and age. In the example the text gives the limit as age 66 and has one line for the beneficiary aged 68. The current sentence leaves the user to work out both the limit and the person, which is exactly what they need in order to fix it.

The share total gets similar treatment. Three shares of 33.33 sum to 99.99 in decimal, and the comparison with 100.0m stays exact, so this still fails. The message now adds that the total is 99.99%, which tells the user that a hundredth is missing. I do not want a tolerance here, because that would change which inputs are accepted.

A beneficiary may have a blank name, so the message needs a fallback. The graph drop-down already has one, the bracketed "[ultimate beneficiary n]" text, and I move it into a small method that both places use. The number is the position in the list counted from zero, as in the drop-down today. That looks a little odd for the first person, but the same label in both places is worth more than a prettier number in one. The drop-down's captions come out the same.

The death-age checks need the age reached by December 31, which is a year difference when a date of birth is ticked and the typed age otherwise. The client's value is also needed by the account value check, so one helper computes it for all three uses. It takes the year from DateIll in the packet, which PullDataIn sets from DateTime.Today, so the checks use the date that was stored. For a client of 70 with a death age of 68 the message is word for word what it is now.

The account value rule carries over as it stands: zero is refused only when there is no MD amount at the starting age, or when the death age equals the current age. Value 0 with MD 5000, age 70 and death 90 still passes. It cannot fail through the equal-age branch together with the client's death-age check, since one needs equality and the other a smaller number. It can still appear beside that check through the MD branch, and then both are real mistakes.

Validation takes a message and one control, so I keep that shape and do not invent a new exception. With one problem I pass its text and control through untouched, so a lone low rate gives the present sentence with its line break. Only with two or more do I build the numbered text. Whatever catches the exception probably shows the message in a dialog and moves the focus; a longer text should be fine there, but it still has to be checked with all the problems at once.

Tests should pin down the example above as one exception with four numbered points and TextSpouseNameFirst as its control, a lone rate mistake with its present wording, and an empty beneficiary list giving a single complaint. They should also confirm that DataIn holds EstateValue, ClientAgeDeath and RiskPresent after a failure, and that a muted read of the same bad input throws nothing and stores the values as entered. Two beneficiaries over the limit should produce one point with two names.

@@ -1,8 +1,9 @@
 /*
  * Copies values between the form's controls and the data packets DataPerson, DataIn and
  * DataOptPrint, and keeps the graph and presentation selectors in step with that data. Pull
- * methods read the controls into a packet. When mute is false they throw Validation at the first
- * bad value. Push methods write a packet back into the controls, clamping numbers to fixed ranges.
+ * methods read the controls into a packet. When mute is false PullDataIn checks the filled packet
+ * and throws one Validation that reports every bad value together.
+ * Push methods write a packet back into the controls, clamping numbers to fixed ranges.
  * PullDataIn reads ClientAge from DataPerson, so PullDataPerson must run first. The Resolve
  * methods enable or disable dependent controls, and PushDataIn calls them in an order that decides
  * which fields get values.
@@ -207,9 +208,151 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds DataIn from the controls. With mute false, the first failed check throws
-		/// Validation naming the control to fix, which leaves DataIn only partly filled. With mute
-		/// true, every check is skipped and values are stored as entered.
+		/// One failed check found by VerifyDataIn: the text to show and the control to fix.
+		/// </summary>
+		private class InputProblem
+		{	public readonly string  Text;
+			public readonly Control Target;
+
+			public InputProblem(string text,Control target)
+			{	Text   = text;
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// Runs every check on a filled DataIn and throws one Validation for all the failures. The
+		/// order of the calls is the order of the report, and the first failure decides which
+		/// control the Validation names.
+		/// </summary>
+		private void VerifyDataIn()
+		{	ArrayList problem = new ArrayList();
+			VerifySpouseName(problem);
+			VerifyUltimate(problem);
+			VerifyAccountRate(problem);
+			int my_clientA = AgeYearEnd(CheckClientDOB.Checked,DateClientDOB.Value,TextClientAge.Text);
+			VerifyDeath(problem,"client",my_clientA,DataIn.GetInt32("ClientAgeDeath"),TextClientDeath);
+			if (DataIn.GetBoolean("HasSpouse"))
+			{	int my_spouseA = AgeYearEnd(CheckSpouseDOB.Checked,DateSpouseDOB.Value,TextSpouseAge.Text);
+				VerifyDeath(problem,"spouse",my_spouseA,DataIn.GetInt32("SpouseAgeDeath"),TextSpouseDeath);
+			}
+			VerifyAccountValue(problem,my_clientA);
+			VerifyReport(problem);
+			return;
+		}
+
+		/// <summary>
+		/// When there is a spouse, at least one of the three name parts must be non-empty.
+		/// </summary>
+		private void VerifySpouseName(ArrayList problem)
+		{	if (!DataIn.GetBoolean("HasSpouse")) return;
+			if (DataIn.GetString("SpouseNameFirst").Length == 0 &&
+				DataIn.GetString("SpouseNameMiddle").Length == 0 &&
+				DataIn.GetString("SpouseNameLast").Length == 0)
+			{	problem.Add(new InputProblem("Enter the spouse beneficiary name.",TextSpouseNameFirst));
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Checks the beneficiary list. An empty list is reported alone, because its total of zero
+		/// would only repeat the same mistake. All beneficiaries who are too old share one entry.
+		/// </summary>
+		private void VerifyUltimate(ArrayList problem)
+		{	int count = list_ultimate.Count;
+			if (count == 0)
+			{	problem.Add(new InputProblem("Enter the ultimate beneficiaries.",PushUltAdd));
+				return;
+			}
+			// Beneficiaries may be no older than the younger of client and spouse. For example,
+			// with client 70 and spouse 66, a beneficiary aged 68 is rejected.
+			int my_age = DataPerson.GetInt32("ClientAge");
+			if (DataIn.GetBoolean("HasSpouse")) my_age = Math.Min(my_age,DataIn.GetInt32("SpouseAge"));
+			decimal ultimate_total = 0.0m;
+			StringBuilder older    = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{	Packet my_packet = (Packet)list_ultimate[i];
+				int ultimate_age = my_packet.GetInt32("Age");
+				if (ultimate_age > my_age)
+				{	older.Append("\r\n    "+UltimateCaption(my_packet,i)+", age "+ultimate_age.ToString());
+				}
+				ultimate_total += my_packet.GetDecimal("Disburse");
+			}
+			if (older.Length > 0)
+			{	problem.Add(new InputProblem("The ultimate beneficiaries cannot be older than the client or spouse (age "+my_age.ToString()+"):"+older.ToString(),PushUltEdit));
+			}
+			// The disbursal total must be exactly 100 in decimal. Three shares of 33.33 sum to
+			// 99.99 and fail.
+			if (ultimate_total != 100.0m)
+			{	problem.Add(new InputProblem("The disbursal percentage for the ultimate beneficiaries must total 100% (it is now "+ultimate_total.ToString()+"%)",PushUltAdd));
+			}
+			return;
+		}
+
+		/// <summary>
+		/// The hypothetical rate may equal the guaranteed rate but not fall below it.
+		/// </summary>
+		private void VerifyAccountRate(ArrayList problem)
+		{	if (DataIn.GetDecimal("AccountRate") < DataIn.GetDecimal("AccountGuarantee"))
+			{	problem.Add(new InputProblem("The hypothetical rate of return cannot be\r\nless than the guaranteed rate of return",TextAccountRate));
+			}
+			return;
+		}
+
+		/// <summary>
+		/// An age from a DOB is a plain year difference, the age reached by December 31. Anyone
+		/// born 70 years before the current year counts as 70, whatever their birthday. Without a
+		/// DOB the typed age is used.
+		/// </summary>
+		private int AgeYearEnd(bool has_dob,DateTime dob,string age)
+		{	if (has_dob) return DataIn.GetDateTime("DateIll").Year - dob.Year;
+			return TextForm.GetInt32(age);
+		}
+
+		/// <summary>
+		/// The assumed age at death may equal the age at the end of this year but not be less.
+		/// </summary>
+		private void VerifyDeath(ArrayList problem,string who,int age,int death,Control target)
+		{	if (death < age)
+			{	string my_year = DataIn.GetDateTime("DateIll").Year.ToString();
+				problem.Add(new InputProblem("The assumed age at death for the "+who+" must be "+age.ToString()+" or greater (age on December 31, "+my_year+").",target));
+			}
+			return;
+		}
+
+		/// <summary>
+		/// A zero account value is rejected if there is no MD amount at the starting age, or if the
+		/// death age equals the current age. For example, value 0, MD 5000, age 70 and death 90
+		/// passes.
+		/// </summary>
+		private void VerifyAccountValue(ArrayList problem,int client_age)
+		{	if (DataIn.GetDecimal("AccountValue") != 0.0m) return;
+			if (MD[TheAge.AgeLast] == 0.0m || DataIn.GetInt32("ClientAgeDeath") == client_age)
+			{	problem.Add(new InputProblem("Enter the account value.",TextAccountValue));
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Does nothing for an empty list. A single problem is thrown with its own text; several
+		/// are numbered in one text. Either way the control is that of the first problem.
+		/// </summary>
+		private void VerifyReport(ArrayList problem)
+		{	int count = problem.Count;
+			if (count == 0) return;
+			InputProblem first = (InputProblem)problem[0];
+			if (count == 1) throw new Validation(first.Text,first.Target);
+			StringBuilder text = new StringBuilder("Correct the following:");
+			for (int i = 0; i < count; i++)
+			{	text.Append("\r\n\r\n"+(i+1).ToString()+". "+((InputProblem)problem[i]).Text);
+			}
+			throw new Validation(text.ToString(),first.Target);
+		}
+
+		/// <summary>
+		/// Rebuilds DataIn from the controls, storing values as entered. With mute false, the
+		/// filled packet is then checked, and one Validation reports every failure and names the
+		/// first control to fix. With mute true, every check is skipped.
 		/// </summary>
 		private void PullDataIn(bool mute)
 		{	int count,i,id;
@@ -220,8 +363,8 @@
 			DataIn["Debug"]           = Debug;
 			DataIn["Version"]         = VNum;
 			DateTime now = DateTime.Today;
-			// DateTime.Today carries no time part, and the same value is used below for the
-			// age-by-year checks.
+			// DateTime.Today carries no time part. VerifyDataIn takes the year for its age checks
+			// from this key.
 			DataIn["DateIll"]         = now;
 			bool my_has = CheckHasSpouse.Checked;
 			DataIn["HasSpouse"]       = my_has;
@@ -230,10 +373,6 @@
 			{	string spouse_first_name  = TextSpouseNameFirst.Text.Trim();
 				string spouse_middle_name = TextSpouseNameMiddle.Text.Trim();
 				string spouse_last_name   = TextSpouseNameLast.Text.Trim();
-				// At least one of the three spouse name parts must be non-empty.
-				if (spouse_first_name.Length == 0 && spouse_middle_name.Length == 0 && spouse_last_name.Length == 0 && !mute)
-				{	throw new Validation("Enter the spouse beneficiary name.",TextSpouseNameFirst);
-				}
 				string spouse_name = PersonName.NameFull(spouse_first_name,spouse_middle_name,spouse_last_name);
 				string name_spouseR = PersonName.NameFullReverse(spouse_first_name,spouse_middle_name,spouse_last_name);
 				DataIn["SpouseNameFirst"]   = spouse_first_name;
@@ -249,22 +388,9 @@
 			}
 			
 			count = list_ultimate.Count;
-			if (count == 0 && !mute) throw new Validation("Enter the ultimate beneficiaries.",PushUltAdd);
-			// Beneficiaries may be no older than the younger of client and spouse. For example,
-			// with client 70 and spouse 66, a beneficiary aged 68 is rejected. SpouseAge comes
-			// from the key written just above.
-			int my_age = DataPerson.GetInt32("ClientAge");
-			if (my_has) my_age = Math.Min(my_age,DataIn.GetInt32("SpouseAge"));
-			decimal ultimate_total = 0.0m;
 			for (i = 0; i < count; i++)
-			{	Packet my_packet = (Packet)list_ultimate[i];
-				if (my_packet.GetInt32("Age") > my_age && !mute) throw new Validation("The ultimate beneficiaries cannot be older than the client or spouse",PushUltEdit);
-				// The disbursal total must be exactly 100 in decimal. Three shares of 33.33 sum to
-				// 99.99 and fail.
-				ultimate_total += my_packet.GetDecimal("Disburse");
-				DataIn["UltimateIn",i] = my_packet;
-			}
-			if (ultimate_total != 100.0m && !mute) throw new Validation("The disbursal percentage for the ultimate beneficiaries must total 100%",PushUltAdd);
+			{	DataIn["UltimateIn",i] = (Packet)list_ultimate[i];
+			}
 			
 			id = GetAccountType();
 			DataIn["AccountType"]     = id;
@@ -282,7 +408,6 @@
 			DataIn["AccountRate"]      = my_rate;
 			DataIn["AccountGuarantee"] = my_guarante;
 			DataIn["AccountBonus"]     = my_bonus;
-			if (my_rate < my_guarante && !mute) throw new Validation("The hypothetical rate of return cannot be\r\nless than the guaranteed rate of return",TextAccountRate);
 			// Saves the same age range, TheAge.AgeLast through 115, that PushDataIn loads.
 			int my_start = TheAge.AgeLast;
 			int my_stop  = 115;
@@ -296,28 +421,14 @@
 			DataIn["EstateValue"]     = my_estate;
 			DataIn["EstateRate"]      = my_erate;
 			
-			int my_clientA = TextForm.GetInt32(TextClientAge.Text);
-			// An age from a DOB is a plain year difference, the age reached by December 31. Anyone
-			// born 70 years before the current year counts as 70, whatever their birthday.
-			if (CheckClientDOB.Checked) my_clientA = now.Year - DateClientDOB.Value.Year;
-			int my_clientD = TextForm.GetInt32(TextClientDeath.Text);
-			if (my_clientD < my_clientA && !mute) throw new Validation("The assumed age at death for the client must be "+my_clientA.ToString()+" or greater (age on December 31, "+now.Year.ToString()+").",TextClientDeath);
-			DataIn["ClientAgeDeath"] = my_clientD;
-			if (my_has)
-			{	int my_spouseA = TextForm.GetInt32(TextSpouseAge.Text);
-				if (CheckSpouseDOB.Checked) my_spouseA = now.Year - DateSpouseDOB.Value.Year;
-				int my_spouseD = TextForm.GetInt32(TextSpouseDeath.Text);
-				if (my_spouseD < my_spouseA && !mute) throw new Validation("The assumed age at death for the spouse must be "+my_spouseA.ToString()+" or greater (age on December 31, "+now.Year.ToString()+").",TextSpouseDeath);
-				DataIn["SpouseAgeDeath"] = my_spouseD;
-			}
+			DataIn["ClientAgeDeath"] = TextForm.GetInt32(TextClientDeath.Text);
+			if (my_has) DataIn["SpouseAgeDeath"] = TextForm.GetInt32(TextSpouseDeath.Text);
 			
 			DataIn["LifeExpClient"] = life_exp_client;
 			DataIn["LifeExpSpouse"] = life_exp_spouse;
-			// A zero account value is rejected if there is no MD amount at the starting age, or if
-			// the death age equals the current age. For example, value 0, MD 5000, age 70 and
-			// death 90 passes.
-			if (DataIn.GetDecimal("AccountValue") == 0.0m && (MD[my_start] == 0.0m || my_clientD == my_clientA) && !mute) throw new Validation("Enter the account value.",TextAccountValue);
 			DataIn["RiskPresent"] = risk_present;
+			// The checks come last, so DataIn is complete even when they throw.
+			if (!mute) VerifyDataIn();
 			return;
 		}
 		
@@ -414,6 +525,16 @@
 		}
 
 		/// <summary>
+		/// The name of an ultimate beneficiary, or a bracketed placeholder with its list position,
+		/// counted from zero, when the name is blank.
+		/// </summary>
+		private string UltimateCaption(Packet u,int pos)
+		{	string my_name = u.GetString("Name");
+			if (my_name.Length == 0) my_name = "[ultimate beneficiary "+pos.ToString()+"]";
+			return my_name;
+		}
+
+		/// <summary>
 		/// Rebuilds the graph drop-down but keeps the current choice by name. Client, Spouse, All
 		/// and Ultimate_n entries get readable captions, with bracketed placeholders for blank
 		/// names.
@@ -439,8 +560,7 @@
 				{	try
 					{	int pos = Convert.ToInt32(gname[i].Substring(gname[i].IndexOf('_')+1));
 						Packet u = DataIn.GetPacket("UltimateIn",pos);
-						string my_name = u.GetString("Name");
-						if (my_name.Length == 0) my_name = "[ultimate beneficiary "+pos.ToString()+"]";
+						string my_name = UltimateCaption(u,pos);
 						DropGraph.Items.Add(new GraphItem(gname[i],my_name,true));
 					}
 					catch { }
